The event quest spawner picks uniformly among the visible event points and among the quest prefabs a point allows. Nothing stops it from choosing the same point, or the same quest, that ran just before. With only a few points in view, the player can get the same spot or the same quest twice in a row, which feels repetitive.

Designers want an opt-in inspector setting that steers the next quest away from the previous point, and another that steers it away from the previous quest prefab. Each should apply only when an alternative exists, and current scenes should behave exactly as they do now.

Today `SpawnNewEventQuest` collects every event point whose renderer is visible and picks one with `Random.Range(0, visibleQuestPoints.Count)`. It then collects every prefab in `_eventQuestBaseList` whose `questType` name matches one of the point's kinds, and picks one of those the same way. Each pick is an independent uniform draw. The system keeps no record of earlier picks, so it cannot prefer something different from the quest that just ended.

This matters most in small or tightly framed scenes. Suppose exactly two points, A and B, are visible and the last quest spawned at A. The present lines draw index 0 or 1 with equal chance, so the next quest lands at A again half the time. The same happens with prefabs. If the chosen point matches two prefabs, P and Q, and the last quest was P, P comes back half the time. A designer cannot influence this without duplicating points or prefab entries.

I want two serialized booleans, one for points and one for prefabs, plus two private fields that remember the point and the prefab of the most recent spawn. I keep them separate because they answer different design questions. A level may have so few points that repeating a location is unavoidable and fine, while repeating the same quest is not, or the reverse. Both default to false. A component added from code, as the tests do with `AddComponent<EventQuestSystem>()`, and every existing scene keep today's uniform behaviour until someone ticks a box.

The filtering happens just before each random draw. The visible-points list is built, and the empty case has already returned and cleared `_eventQuestActivated`. At that point, if the option is on, I compute the visible points that are not the remembered point with `List.FindAll`. I use that narrower list only when it is non-empty. For prefabs I do the same after `questPrefab` is built and just before the draw from it. Recording happens right after the quest is instantiated, next to the `OnEndQuest` subscription, so the history reflects what actually spawned.

I considered `Remove` or `RemoveAll` guarded by `Count > 1`. That breaks on duplicates. `_allEventQuestPoints` is serialized, so someone can fill it by hand in the inspector with the same point twice. The prefab list can also hold the same prefab more than once, because the outer loop runs once per kind the point lists and a point may list a kind twice. With `RemoveAll` and a count check, a list of two entries that are both the remembered item would become empty, and the draw that follows would throw. Building the filtered list first and falling back to the full list when it is empty avoids that in every case. It also makes the "only when an alternative exists" rule hold literally, rather than approximately through a count.

The fallback keeps the most important existing property. When a single point is visible, a quest can still spawn there even if it hosted the last one. Without this, the retry loop would never see a usable point: the cooldown stays at or below zero and the search repeats every frame. Repeating the point is better than stalling the event system while the camera looks at one spot. The same reasoning applies to a point whose only matching prefab is the last one used.

Equality uses `!=` between `UnityEngine.Object` references, which is what I want. If the remembered point has been destroyed, for example by a scene section unloading, the stored reference compares equal to null but not to any live point, so nothing live is excluded. If the remembered prefab is null because nothing has spawned yet, the filtered list is just the full list. The first spawn therefore behaves exactly as today, with or without the options.

The filtering does not change when a spawn is attempted. The cooldown, the `_eventQuestActivated` flag, and the early return for no visible points are untouched. It also does not change how kinds are matched by enum member name. An existing weakness remains: when a point's kinds match no prefab at all, `questPrefab` is empty and the draw from it fails. The new prefab filter sees an empty list, produces an empty list, ignores it, and leaves the behaviour as it is. That is a separate problem, and folding a fix for it into this option would hide it rather than solve it.

Here is the worked example with both options on. Visible points are A and B, the last point was A. The point candidates become B alone, so B is chosen with certainty. Suppose B matches prefabs P and Q and the last prefab was P. The candidates become Q alone, Q spawns, and the history becomes B and Q. On the next cycle, if only B is visible, the filtered point list is empty, so the fallback keeps B and the quest spawns at B again. With the options off, both draws stay uniform over A and B and over P and Q, as they are now.

Nothing outside this class needs to change. The new fields are private and the two options are serialized, so the inspector shows them and no caller's code is affected. `CurrentBaseEventQuest`, `Instance`, and the event subscription keep their current meaning. I also extend the class summary so it states that the two options exist, since it currently says only that a random visible point is chosen.

A test should pin down three things. With the point option on, two visible points, and one of them recorded as last, only the other is ever chosen. With the option on and a single visible point that was the last one, a quest still spawns there. With both options at their defaults, either point can be chosen after the other. Testing visibility probably needs points whose renderers are in view of a test camera, so the prefab filter may be easier to pin down first, using a single point whose kinds match two prefabs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns one event quest at a time at a random event point that some camera is rendering, then
-/// waits a random cooldown before the next one.
+/// waits a random cooldown before the next one. Optionally the next quest avoids the point and the
+/// quest prefab used by the previous one whenever another choice is available.
 /// </summary>
 public class EventQuestSystem : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     [SerializeField] private float _coolDownToEventMinimum = 5;
     [SerializeField] private float _coolDownToEventMaximum = 10;
     private bool _eventQuestActivated;
+
+    // When set, the next quest is not placed at the point the previous quest used, as long as
+    // another visible point exists. Off by default so existing scenes keep a uniform choice.
+    [SerializeField] private bool _avoidRepeatingLastPoint;
+    // When set, the next quest is not the prefab the previous quest used, as long as the chosen
+    // point allows another prefab. Off by default so existing scenes keep a uniform choice.
+    [SerializeField] private bool _avoidRepeatingLastQuest;
+    private EventQuestPoint _lastEventQuestPoint;
+    private EventQuestBase _lastEventQuestPrefab;
 
     private void Awake()
     {
@@ -76,6 +86,18 @@
             return;
         }
 
+        // The previous point is dropped only if some other visible point remains, so a lone
+        // visible point can still host a quest and the search does not stall.
+        if (_avoidRepeatingLastPoint)
+        {
+            List<EventQuestPoint> freshQuestPoints =
+                visibleQuestPoints.FindAll(point => point != _lastEventQuestPoint);
+            if (freshQuestPoints.Count > 0)
+            {
+                visibleQuestPoints = freshQuestPoints;
+            }
+        }
+
         EventQuestPoint eventQuestPoint = visibleQuestPoints[Random.Range(0, visibleQuestPoints.Count)];
         EventQuestPoint.EventQuestTypeAvailable[] pointQuestTypes = eventQuestPoint.questType;
 
@@ -94,11 +116,27 @@
             }
         }
 
+        // The previous prefab is dropped only if the point allows some other prefab; duplicates
+        // of it in the list are dropped together.
+        if (_avoidRepeatingLastQuest)
+        {
+            List<EventQuestBase> freshQuestPrefabs =
+                questPrefab.FindAll(prefab => prefab != _lastEventQuestPrefab);
+            if (freshQuestPrefabs.Count > 0)
+            {
+                questPrefab = freshQuestPrefabs;
+            }
+        }
+
         EventQuestBase eventQuestPrefab = questPrefab[Random.Range(0, questPrefab.Count)];
         CurrentBaseEventQuest = Instantiate(eventQuestPrefab, eventQuestPoint.transform.position,
             eventQuestPoint.transform.rotation);
 
         CurrentBaseEventQuest.OnEndQuest += CurrentBaseEventEnd;
+
+        // Remembered at spawn so the next quest can avoid them when the options are set.
+        _lastEventQuestPoint = eventQuestPoint;
+        _lastEventQuestPrefab = eventQuestPrefab;
     }
 
     void CurrentBaseEventEnd()
